The tests for settings that return at the next start prove less than their names say. The MIDI device list test restarts with the first run's settings still in memory. The test for ports chosen without saved MIDI settings never restarts after the choice. The fader resolution is only read off its slider after a restart. No test changes an already restored setting and starts again, or changes several screens in one run. Each restart should depend on the saved file alone, and these cases should be covered, so that a setting that is lost or never applied fails a test.

The tests that run the hub twice are there to show that a setting survives on disk. That only holds if nothing else carries the value across. There are two other carriers here: the static GameFileManager.gameData, which outlives a HubRun, and the PlayerPrefs key LastDawSelected, which also holds the DAW choice. The DAW and ports test clears both by hand, and its comment says why: otherwise the second start reuses the first run's object.

The other restarts do not follow this evenly. The ones for missing MIDI settings, the meter filter and the fader resolution null gameData but leave the PlayerPrefs key alone. The MIDI device list test clears neither. It saves, checks that chosenOutDevices holds "ControlRoom Out 1", leaves the using block and goes straight to Started(data). At that moment the static object still holds that same list, so the second start can show the connection without the file containing it.

The cause is that each test has to remember the clean-up itself. I could add the one missing line to the device list test, but the next restart test could forget it just as easily. I prefer one helper, Restarted, which nulls gameData, deletes the key and then calls Started with the data folder. Every second or later start goes through it, and the explanation sits in one place. Clearing inside Started is the other option, but Started also serves first runs, and I would rather not change what those begin with.

Deleting the key in every restart makes the filter and resolution tests slightly stricter, since they choose a DAW in the first run and need it again in the second. The DAW and ports test already requires the saved file alone to bring the DAW back, so I am not asking the hub for anything new there.

The second gap is the test named PortsChosenAfterAStartWithoutSavedMidiSettingsAreSaved. It picks "ControlRoom In 3" and reads portMidiIn from gameData in the same run. That shows the missing section is rebuilt in memory, but not that it is saved. If the hub rebuilt midiConnInfo and never wrote it, the present assertion would still see "ControlRoom In 3" and pass. A further restart that reads portMidiIn again can only get the value from the file, so that case then fails. I read the field rather than the dropdown because this test never chooses a DAW, and what the dropdown shows may depend on that choice.

The third gap is the fader resolution. After the restart the test only compares the slider with 10. A hub that restores the widget but goes on filtering with its usual steps passes. The meter test already checks both the toggle and the message count after its restart, so the fader test should do the same with Forwarded.

The values for that check matter. With steps of 1/10, a move from 0.2 to 0.23 is 0.03, less than a step of 0.1, so one message goes out. With steps of 1/50 the same move is more than a step of 0.02, so two go out. The pair therefore separates a restored resolution from one that is merely displayed. The present lines send nothing after the restart, so they cannot tell the two apart. I avoid reusing 0.8 as the first value, in case the last forwarded fader position is kept somewhere that outlives a run.

The fourth gap is that nothing changes a setting after it has been restored and then starts again. A hub that writes the file once and never replaces a value would satisfy today's tests. So the DAW and ports test goes on to choose "ControlRoom In 2" and "ControlRoom Out 1" in its second run and expects them, still with MidiOnly, in a third. If that later save is lost, the file still says In 3 and Out 2 and the comparison fails.

The device list gets the same treatment. After the second click disconnects Out 1, I connect Out 2 and save, and the stored list must be exactly "ControlRoom Out 2". At the third start Reset must reach Out 1 zero times and Out 2 once. Swapping devices tells more than saving an empty list: an empty result could also come from a list that was not restored at all. I check this with ResetReaches rather than the disconnected colour, because I am not sure a freshly built button is painted in that colour before anyone clicks it.

For the meter filter, the first run now begins by checking that the toggle is on and that two equal meters of 0.25 give one message. Only then does the click turn it off, after which two meters of 0.5 give two. At present the first run never shows the filter working before it is switched off. The second run already turns the filter back on, so a third start can require it to be on and to pass just one of two 0.5 meters. The last value forwarded before that is 0.25, so the first 0.5 is a real change either way.

For the fader, the second run moves the slider to 50 and sends 0.6 and 0.63. That is again a move of 0.03, now more than a step, so both must go out, and the third start must show 50. I take 50 to be within the slider's range because the hub's steps at first start are noted as 1/50, but that has to be confirmed by running it.

The last gap is between screens. Each restart test touches one group of settings, yet the comment beside the DAW check suggests that they share a saved file. If saving one group rebuilt a section from scratch, it could wipe what another had stored, and no single-group test would notice. One new test chooses a DAW and its ports, connects and saves a device in the MIDI list, turns the meter filter off and sets the resolution to 10. After one restart it expects all of them. I put the MIDI list's Save after the port choice on purpose, since both probably live in midiConnInfo and that is where an overwrite is most likely.

With the device list opened in more than one test, I move the wait for three in devices and three out devices into a small helper, along with finding an out device by name and clicking Save. The second run of the device list test gains that wait as well. Today it looks for the button right after clicking the tab, which relies on the list already being filled.

No existing check goes away or gets weaker. The counts, colours and names asserted now are all still asserted, and the opening comment has to say that the game data is always cleared between runs rather than usually. The stricter restarts could expose a real fault in how the hub saves, most likely in the device list or the combined test. If one of them fails, the hub is what needs looking at, not the assertion.

@@ -1,9 +1,9 @@
 /*
  * Drives the hub through its settings screens and checks that the choice of DAW, MIDI ports,
  * console count, device connections, meter filter and fader resolution takes effect. Where a
- * setting should also return at the next start, the test runs the hub twice. The first run's
- * DataPath is passed to the second run, and GameFileManager.gameData is usually set to null in
- * between so the second start must read the saved file. Helpers reach private widgets through
+ * setting should also return at the next start, the test runs the hub again on the first run's
+ * DataPath. Those later starts go through Restarted, which always clears what the earlier run left
+ * in memory, so they must read the saved file. Helpers reach private widgets through
  * Kit.Get by field name, simulate clicks by calling pointer-click handlers directly, and count the
  * OSC messages a connected client receives.
  */
@@ -53,6 +53,17 @@
             return hub;
         }
 
+        /// <summary>Starts the hub on the data folder of an earlier run with nothing else left over from that run, so every
+        /// setting it brings back comes from the saved file.</summary>
+        static HubRun Restarted(string data)
+        {
+            // Clearing the static game data forces the start to read the saved file instead of
+            // reusing the earlier run's object.
+            GameFileManager.gameData = null;
+            PlayerPrefs.DeleteKey("LastDawSelected"); // the DAW choice is kept there too: ControlRoom-data.gd must keep it
+            return Started(data);
+        }
+
         [Fact]
         public void ChosenDawAndMidiPortsAreShownAgainAtTheNextStart()
         {
@@ -65,11 +76,7 @@
                 Dropdown(hub, "MidiInPort").Choose("ControlRoom In 3");
                 Dropdown(hub, "MidiOutPort").Choose("ControlRoom Out 2");
             }
-            // Clearing the static game data forces the second start to read the saved file instead
-            // of reusing the first run's object.
-            GameFileManager.gameData = null;
-            PlayerPrefs.DeleteKey("LastDawSelected"); // the DAW choice is kept there too: ControlRoom-data.gd must keep it
-            using (var hub = Started(data))
+            using (var hub = Restarted(data))
             {
                 Assert.Equal("MidiOnly", Shown(Dropdown(hub, "DAWDropDown")));
                 Assert.Equal("ControlRoom In 3", Shown(Dropdown(hub, "MidiInPort")));
@@ -84,6 +91,16 @@
                 // message.
                 MidiINPlugin.Feed("ControlRoom In 3", 0x90, 0x24, 0x7F);
                 Assert.True(hub.Until(() => client.Got(HubMessageType.DawSendMidi).Any()));
+
+                // Other ports chosen now must replace the ones already in the saved file.
+                Dropdown(hub, "MidiInPort").Choose("ControlRoom In 2");
+                Dropdown(hub, "MidiOutPort").Choose("ControlRoom Out 1");
+            }
+            using (var hub = Restarted(data))
+            {
+                Assert.Equal("MidiOnly", Shown(Dropdown(hub, "DAWDropDown")));
+                Assert.Equal("ControlRoom In 2", Shown(Dropdown(hub, "MidiInPort")));
+                Assert.Equal("ControlRoom Out 1", Shown(Dropdown(hub, "MidiOutPort")));
             }
         }
 
@@ -99,12 +116,18 @@
                 GameFileManager.gameData.midiConnInfo = null;
                 hub.Scene.Main.SaveSettings();
             }
-            GameFileManager.gameData = null;
-            using (var hub = Started(data))
+            using (var hub = Restarted(data))
             {
                 Dropdown(hub, "MidiInPort").Choose("ControlRoom In 3");
                 // Choosing a port must rebuild the null midiConnInfo. The log check also catches
                 // exceptions that were caught and only logged.
+                Assert.Equal("ControlRoom In 3", GameFileManager.gameData.midiConnInfo.portMidiIn);
+                Assert.DoesNotContain(hub.Log, line => line.Contains("Exception"));
+            }
+            // The rebuilt section must also have reached the file, not only the game data in
+            // memory.
+            using (var hub = Restarted(data))
+            {
                 Assert.Equal("ControlRoom In 3", GameFileManager.gameData.midiConnInfo.portMidiIn);
                 Assert.DoesNotContain(hub.Log, line => line.Contains("Exception"));
             }
@@ -183,6 +206,20 @@
             return hub.MidiOut(port).Count(m => m == "B0 78 00") - before;
         }
 
+        /// <summary>Opens the MIDI tab and waits until its list shows all three in devices and all three out devices.</summary>
+        static MidiSelectionUI OpenedMidiList(HubRun hub)
+        {
+            Click(hub.Scene.MidiTab);
+            MidiSelectionUI midi = hub.Scene.MidiSelection;
+            Assert.True(hub.Until(() => midi.INs.Count == 3 && midi.OUTs.Count == 3));
+            return midi;
+        }
+
+        static MidiSelectionUIDeviceButton OutDevice(MidiSelectionUI midi, string name) => midi.OUTs.Single(b => b.text.text == name);
+
+        /// <summary>The MIDI device list's Save: stores the connected out devices in midiConnInfo.chosenOutDevices.</summary>
+        static void SaveMidiList(MidiSelectionUI midi) => Click(midi.midiPanel.Find("Save").GetComponent<Button>());
+
         [Fact]
         public void ClickingADeviceInTheMidiListConnectsItUntilASecondClickAndASavedConnectionIsBackAtTheNextStart()
         {
@@ -190,13 +227,10 @@
             using (var hub = Started())
             {
                 data = hub.DataPath;
-                Click(hub.Scene.MidiTab);
-                MidiSelectionUI midi = hub.Scene.MidiSelection;
-                // Waits until the list shows all three in devices and all three out devices.
-                Assert.True(hub.Until(() => midi.INs.Count == 3 && midi.OUTs.Count == 3));
+                MidiSelectionUI midi = OpenedMidiList(hub);
                 // Compares names order-free against the default virtual in ports.
                 Assert.Equal(DefaultVirtualPorts.GetVirtualInPorts().OrderBy(name => name), midi.INs.Select(b => b.text.text).OrderBy(name => name));
-                MidiSelectionUIDeviceButton out1 = midi.OUTs.Single(b => b.text.text == "ControlRoom Out 1");
+                MidiSelectionUIDeviceButton out1 = OutDevice(midi, "ControlRoom Out 1");
                 // Before any connection, Reset sends nothing to Out 1.
                 Assert.Equal(0, ResetReaches(hub, "ControlRoom Out 1"));
 
@@ -205,14 +239,13 @@
                 // After connecting, Reset reaches Out 1 once and never reaches Out 2.
                 Assert.Equal(1, ResetReaches(hub, "ControlRoom Out 1"));
                 Assert.Equal(0, ResetReaches(hub, "ControlRoom Out 2"));
-                // Save stores the connected out devices in midiConnInfo.chosenOutDevices.
-                Click(midi.midiPanel.Find("Save").GetComponent<Button>());
+                SaveMidiList(midi);
                 Assert.Equal(new[] { "ControlRoom Out 1" }, GameFileManager.gameData.midiConnInfo.chosenOutDevices);
             }
-            using (var hub = Started(data))
-            {
-                Click(hub.Scene.MidiTab);
-                MidiSelectionUIDeviceButton out1 = hub.Scene.MidiSelection.OUTs.Single(b => b.text.text == "ControlRoom Out 1");
+            using (var hub = Restarted(data))
+            {
+                MidiSelectionUI midi = OpenedMidiList(hub);
+                MidiSelectionUIDeviceButton out1 = OutDevice(midi, "ControlRoom Out 1");
                 // The connection saved in the first run shows as connected and receives Reset.
                 Assert.Equal(hub.Scene.MidiSelection.connectedColor, out1.image.color);
                 Assert.Equal(1, ResetReaches(hub, "ControlRoom Out 1"));
@@ -221,6 +254,18 @@
                 Click(out1);
                 Assert.Equal(hub.Scene.MidiSelection.disconnectedColor, out1.image.color);
                 Assert.Equal(0, ResetReaches(hub, "ControlRoom Out 1"));
+
+                // Saving with Out 2 connected instead must replace the stored list, not add to it.
+                Click(OutDevice(midi, "ControlRoom Out 2"));
+                SaveMidiList(midi);
+                Assert.Equal(new[] { "ControlRoom Out 2" }, GameFileManager.gameData.midiConnInfo.chosenOutDevices);
+            }
+            using (var hub = Restarted(data))
+            {
+                MidiSelectionUI midi = OpenedMidiList(hub);
+                Assert.Equal(midi.connectedColor, OutDevice(midi, "ControlRoom Out 2").image.color);
+                Assert.Equal(0, ResetReaches(hub, "ControlRoom Out 1"));
+                Assert.Equal(1, ResetReaches(hub, "ControlRoom Out 2"));
             }
         }
 
@@ -236,13 +281,16 @@
                 Dropdown(hub, "DAWDropDown").Choose("Ableton_OSC");
                 using OscClient client = hub.ConnectClient();
                 Click(hub.Scene.VRTab);
+                Toggle filter = Kit.Get<Toggle>(hub.Scene.Outbound, "FilterConsoleMeterDuplicateToggle");
+                // Filtering is on until someone turns it off, so the repeat is dropped at first.
+                Assert.True(filter.isOn);
+                Assert.Equal(1, Forwarded(hub, client, HubMessageType.DawVuMeter, Meter(0.25f), Meter(0.25f)));
                 // This click turns filtering off, so both equal meters pass. That off state is
                 // what the next start must restore.
-                Click(Kit.Get<Toggle>(hub.Scene.Outbound, "FilterConsoleMeterDuplicateToggle"));
+                Click(filter);
                 Assert.Equal(2, Forwarded(hub, client, HubMessageType.DawVuMeter, Meter(0.5f), Meter(0.5f)));
             }
-            GameFileManager.gameData = null;
-            using (var hub = Started(data))
+            using (var hub = Restarted(data))
             {
                 using OscClient client = hub.ConnectClient();
                 Toggle filter = Kit.Get<Toggle>(hub.Scene.Outbound, "FilterConsoleMeterDuplicateToggle");
@@ -254,6 +302,13 @@
                 // value. Only the repeat is dropped, giving 1; two more 0.5 meters would give 0.
                 Assert.Equal(1, Forwarded(hub, client, HubMessageType.DawVuMeter, Meter(0.25f), Meter(0.25f)));
             }
+            // Turning the filter on again must replace the saved off state.
+            using (var hub = Restarted(data))
+            {
+                using OscClient client = hub.ConnectClient();
+                Assert.True(Kit.Get<Toggle>(hub.Scene.Outbound, "FilterConsoleMeterDuplicateToggle").isOn);
+                Assert.Equal(1, Forwarded(hub, client, HubMessageType.DawVuMeter, Meter(0.5f), Meter(0.5f)));
+            }
         }
 
         [Fact]
@@ -273,9 +328,56 @@
                 // With steps of 0.1, 0.85 is only 0.05 from 0.8, so only the first move goes out.
                 Assert.Equal(1, Forwarded(hub, client, HubMessageType.DawVolFaderMove, Volume(0.8f), Volume(0.85f))); // steps of 1/10
             }
-            GameFileManager.gameData = null;
-            using (var hub = Started(data))
+            using (var hub = Restarted(data))
+            {
+                using OscClient client = hub.ConnectClient();
+                Slider resolution = Kit.Get<Slider>(hub.Scene.Outbound, "dawFaderResolutionSlider");
+                Assert.Equal(10, resolution.value);
+                // The restored steps of 0.1 must be in use and not only shown: a move of 0.03 is
+                // dropped, while steps of 0.02 would let it out.
+                Assert.Equal(1, Forwarded(hub, client, HubMessageType.DawVolFaderMove, Volume(0.2f), Volume(0.23f)));
+                Click(hub.Scene.VRTab);
+                resolution.value = 50;
+                // Back at steps of 0.02, a move of the same size goes out again.
+                Assert.Equal(2, Forwarded(hub, client, HubMessageType.DawVolFaderMove, Volume(0.6f), Volume(0.63f)));
+            }
+            using (var hub = Restarted(data))
+                Assert.Equal(50, Kit.Get<Slider>(hub.Scene.Outbound, "dawFaderResolutionSlider").value);
+        }
+
+        [Fact]
+        public void SettingsChangedOnDifferentScreensInOneRunAreAllBackAtTheNextStart()
+        {
+            string data;
+            using (var hub = Started())
+            {
+                data = hub.DataPath;
+                Dropdown(hub, "DAWDropDown").Choose("MidiOnly");
+                Dropdown(hub, "MidiInPort").Choose("ControlRoom In 3");
+                Dropdown(hub, "MidiOutPort").Choose("ControlRoom Out 2");
+
+                // The MIDI list is saved after the ports were chosen, so a save that wrote only
+                // its own part would lose them.
+                MidiSelectionUI midi = OpenedMidiList(hub);
+                Click(OutDevice(midi, "ControlRoom Out 1"));
+                SaveMidiList(midi);
+
+                // The VR tab is only there while a client is connected.
+                using OscClient client = hub.ConnectClient();
+                Click(hub.Scene.VRTab);
+                Click(Kit.Get<Toggle>(hub.Scene.Outbound, "FilterConsoleMeterDuplicateToggle"));
+                Kit.Get<Slider>(hub.Scene.Outbound, "dawFaderResolutionSlider").value = 10;
+            }
+            using (var hub = Restarted(data))
+            {
+                Assert.Equal("MidiOnly", Shown(Dropdown(hub, "DAWDropDown")));
+                Assert.Equal("ControlRoom In 3", Shown(Dropdown(hub, "MidiInPort")));
+                Assert.Equal("ControlRoom Out 2", Shown(Dropdown(hub, "MidiOutPort")));
+                Assert.False(Kit.Get<Toggle>(hub.Scene.Outbound, "FilterConsoleMeterDuplicateToggle").isOn);
                 Assert.Equal(10, Kit.Get<Slider>(hub.Scene.Outbound, "dawFaderResolutionSlider").value);
+                OpenedMidiList(hub);
+                Assert.Equal(1, ResetReaches(hub, "ControlRoom Out 1"));
+            }
         }
 
         /// <summary>
